Utilities whose Lua script fails to run still show up as available. The name stays in the utility list, its script text stays stored, and a random pick can land on it, only to get null back because the namespace was torn down. Receiving a utility from the server under a name that is already known also lists it a second time. The list should hold only utilities that loaded, each name once. A script that fails on arrival should leave nothing behind, while the error still reaches the caller as it does today.

Right now both loading loops put a name into m_utilities before its Lua runs. The local loop writes m_utilities[ m_utilities.Count + 1 ]= utilityName, then calls setNamespace and doFileFromPath. The built-in loop does the same with doFileFromResources. When the script throws a LuaScriptException, the catch logs the error, calls rmNamespace and continues. The index entry is left in place, and so is the text that saveLuaFileAsString stored in m_utilityLuas a few lines earlier. So a utility that never loaded looks exactly like one that did.

Anything that reads the list then sees the broken entry. Server creation, the host page and the loadout screen all build their choices from getUtilityList, so the player can pick something with no Lua object behind it. getUtility(string) looks the name up with getNamespaceObject. After rmNamespace it probably gets null, logs "Found no utility interface for utility", and returns null. getRandomUtility and getRandomUtilityName draw a key from 1 to Count, so they hit the dead entry at the same rate as a good one. getLuaString also still hands out the broken text, which the server data code sends on to other clients.

createUtilityFromString has a related problem. It always writes a new key at Count + 1, as its own comment admits, so a name that is already listed shows up twice. The repeated name also doubles its weight in random selection. Its doString call is not guarded at all. When the received script throws, the exception reaches the caller, but the name has already been added to the index and its text saved, so the same kind of stale entry is left behind.

The fix needs three things. A name is added to the index only after its script has run without error. A name already in the index keeps its key instead of getting a new one. And when a script fails, its stored text and namespace are dropped together with any index entry. I will put the first two in a private registerUtilityName helper and the third in a private discardUtility helper. A small findUtilityKey lookup supports both. All three loading paths then call the same helpers.

A simpler option would be to keep the early write and patch the index in each catch block. That would copy the removal logic three times. Another option is to re-key the index by name, but getUtility(int), getUtilityName and both random pickers depend on int keys running 1..Count, so that would be a much larger change. Registering after success keeps the keys contiguous without any extra work in the normal case. Only a true removal has to renumber.

Renumbering matters because of how the random pickers work. getRandomUtilityName indexes m_utilities directly with a value from Random.Range( 1, Count + 1 ). A gap in the keys would make it throw KeyNotFoundException. So discardUtility does not just remove one key. It walks keys 1 to Count and copies every other entry into a new dictionary at remaining.Count + 1, which keeps the order and closes the gap. Looping over the int keys, instead of enumerating the dictionary, also avoids depending on Dictionary enumeration order. findUtilityKey uses the same loop and returns 0 for "not listed", which is safe because keys start at 1.

With these rules, the loops mostly never need discardUtility to remove an index entry. They only register after doFile succeeds, so a failing name was never added. Calling discardUtility in their catch blocks still does the other needed cleanup: rmNamespace, as today, plus removing the stored text. There is one rare case where the index part matters. If a built-in was stored with empty text, saveLuaFileAsString lets a local folder of the same name through. setNamespace has then already replaced the built-in's object, so if the local script fails, removing the listed name is correct.

In createUtilityFromString I wrap doString in a try. On LuaScriptException it calls discardUtility and then rethrows with a bare throw, so the caller still gets the same exception type as today. By then setNamespace has already replaced any earlier object under that name, and saveLuaString has overwritten its text, so nothing usable is left. Dropping the name entirely is honest. Keeping the old listing would point at a namespace that no longer exists. On success it calls registerUtilityName before loadUtility, which matches where the index write happened relative to loadUtility before.

Take the built-in list Booster, Mines, SatelliteTurret, ShieldUtility, and say Mines.lua has a syntax error. Today the index ends up as 1 Booster, 2 Mines, 3 SatelliteTurret, 4 ShieldUtility. getUtilityList returns four names, getLuaString("Mines") returns the broken text, and a random pick has a one in four chance of giving null. After the change Mines is never registered. The index is 1 Booster, 2 SatelliteTurret, 3 ShieldUtility, the count is 3, and getLuaString("Mines") throws KeyNotFoundException because the text was removed.

Second example: with those four loaded, a client gets createUtilityFromString("Booster", text). Today key 5 is added and the list reads Booster, Mines, SatelliteTurret, ShieldUtility, Booster. After the change findUtilityKey finds Booster at key 1, so the count stays at 4 while the stored text and namespace are still replaced as before. If that text instead fails in doString, Booster is removed and the other three move to keys 1 through 3 before the exception is rethrown.

Callers will notice a few differences. Failed utilities no longer appear in getUtilityList, getUtilityCount or random picks. getLuaString now throws for them instead of returning the broken text. Repeated names in createUtilityFromString no longer grow the list. Nothing changes for utilities that load correctly: the order, the keys, the exception types and the log messages all stay the same. clearUtilities needs no change, because a discarded name is no longer in the index and so is never passed to rmNamespace twice.

Two comments become false and must be corrected. The constructor comment says a local folder that shares a built-in's name is always skipped. That now holds only while the built-in loaded, because a failed built-in's text is removed and a local replacement gets through. The comment above getRandomUtilityName explains keys 1..Count by "every add uses Count + 1". It now has to mention the renumbering on removal, and the comment in createUtilityFromString about duplicate keys has to go.

A test should run a script that throws through createUtilityFromString and check four things. The exception is still raised. getUtilityList does not contain the name. getLuaString throws KeyNotFoundException for it. The remaining keys run from 1 to Count, so calling getUtilityName on every key in that range succeeds. A second test should call createUtilityFromString twice with the same name and valid scripts and check that getUtilityCount rises only once. For the loaders, a built-in or local folder with a deliberately broken script should leave the count one lower than the number of folders, with the other names keeping their relative order.

@@ -31,7 +31,8 @@
         m_utilities= new Dictionary<int, string>();
         m_utilityLuas= new Dictionary<string, string>();
         // Built-in utilities are loaded first. A local folder with the same name then fails in
-        // saveLuaFileAsString with an ArgumentException and is skipped.
+        // saveLuaFileAsString with an ArgumentException and is skipped, unless the built-in one
+        // failed to run and was discarded, in which case the local one takes its place.
         loadNightNodeUtilities();
         loadLocalUtilities();
 
@@ -96,8 +97,9 @@
     /// The random utility name.
     /// </returns>
     public string getRandomUtilityName() {
-        // Keys run 1..Count because every add uses Count + 1. Random.Range with ints excludes the
-        // upper bound, so with 4 utilities this picks from keys 1 to 4.
+        // Keys run 1..Count because new names are appended at Count + 1 and a discarded utility
+        // closes the gap it leaves. Random.Range with ints excludes the upper bound, so with 4
+        // utilities this picks from keys 1 to 4.
         return ( m_utilities == null || m_utilities.Count == 0) ?
             null : m_utilities[ UnityEngine.Random.Range( 1 , m_utilities.Count + 1 ) ];
     }
@@ -202,13 +204,21 @@
     public LoadedUtility createUtilityFromString( string a_utilityName, string a_utilityLua ) {
         LoadedUtility loadedUtility= new LoadedUtility( a_utilityName );
 
-        // Passing true replaces any stored text. A new key is still added, so a repeated name
-        // appears twice in the list.
+        // Passing true replaces any stored text. A name that is already listed keeps its key, so
+        // receiving the same utility again does not list it twice.
         saveLuaString( a_utilityName, true, a_utilityLua );
-        m_utilities[ m_utilities.Count + 1 ]= a_utilityName;
 
         LuaVM.getInstance().setNamespace( a_utilityName, loadedUtility );
-        LuaVM.getInstance().doString( a_utilityLua );
+        try {
+            LuaVM.getInstance().doString( a_utilityLua );
+        }
+        catch ( LuaScriptException ) {
+            // The previous namespace and text under this name are already replaced, so nothing
+            // usable remains. Drop the name entirely and let the caller see the error.
+            discardUtility( a_utilityName );
+            throw;
+        }
+        registerUtilityName( a_utilityName );
         loadedUtility.loadUtility();
         return loadedUtility;
     }
@@ -248,7 +258,6 @@
                 continue;
             }
 
-            m_utilities[ m_utilities.Count + 1 ]= utilityName;
             LuaVM.getInstance().setNamespace( utilityName, loadedUtility );
             try {
                 LuaVM.getInstance().doFileFromPath( utilityDir + "/" + utilityName + ".lua" );
@@ -256,9 +265,11 @@
             catch ( LuaScriptException luaEx ) {
                 Debug.Log ("Error while creating Utility \"" + utilityName + "\"");
                 Debug.Log( luaEx );
-                LuaVM.getInstance().rmNamespace( utilityName );
-                continue;
-            }
+                discardUtility( utilityName );
+                continue;
+            }
+            // Only utilities whose Lua ran without errors are listed.
+            registerUtilityName( utilityName );
             loadedUtility.loadUtility();
         }
     }
@@ -281,8 +292,6 @@
                 continue;
             }
 
-            m_utilities[ m_utilities.Count + 1 ]= utilityDirName;
-
             LuaVM.getInstance().setNamespace(utilityDirName, loadedUtility);
             try {
                 LuaVM.getInstance().doFileFromResources(DEFAULT_NIGHTNODE_UTILITIES_DIRECTORY + utilityDirName + "/" + utilityDirName);
@@ -290,9 +299,11 @@
             catch ( LuaScriptException luaEx ) {
                 Debug.Log ("Error while creating Utility \"" + utilityDirName + "\"");
                 Debug.Log( luaEx );
-                LuaVM.getInstance().rmNamespace( utilityDirName );
-                continue;
-            }
+                discardUtility( utilityDirName );
+                continue;
+            }
+            // Only utilities whose Lua ran without errors are listed.
+            registerUtilityName( utilityDirName );
             loadedUtility.loadUtility();
         }
     }
@@ -314,6 +325,66 @@
         }
         m_utilities= new Dictionary<int, string>();
         m_utilityLuas= new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Appends a utility name to the index unless it is already listed.
+    /// </summary>
+    /// <returns>
+    /// The key the utility is listed under.
+    /// </returns>
+    /// <param name="a_utilityName">
+    /// A_utility name.
+    /// </param>
+    private int registerUtilityName( string a_utilityName ) {
+        int existingKey= findUtilityKey( a_utilityName );
+        if ( existingKey != 0 )
+            return existingKey;
+
+        int key= m_utilities.Count + 1;
+        m_utilities[ key ]= a_utilityName;
+        return key;
+    }
+
+    /// <summary>
+    /// Finds the key a utility name is listed under.
+    /// </summary>
+    /// <returns>
+    /// The key, or 0 if the name is not listed.
+    /// </returns>
+    /// <param name="a_utilityName">
+    /// A_utility name.
+    /// </param>
+    private int findUtilityKey( string a_utilityName ) {
+        for ( int key= 1; key <= m_utilities.Count; key++ ) {
+            string name;
+            if ( m_utilities.TryGetValue( key, out name ) && name == a_utilityName )
+                return key;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Removes a utility whose Lua failed to run: its namespace, its stored text and its entry in
+    /// the index. The remaining keys are renumbered so they still run 1..Count in the same order.
+    /// </summary>
+    /// <param name="a_utilityName">
+    /// A_utility name.
+    /// </param>
+    private void discardUtility( string a_utilityName ) {
+        LuaVM.getInstance().rmNamespace( a_utilityName );
+        m_utilityLuas.Remove( a_utilityName );
+
+        int removedKey= findUtilityKey( a_utilityName );
+        if ( removedKey == 0 )
+            return;
+
+        Dictionary<int,string> remaining= new Dictionary<int, string>();
+        for ( int key= 1; key <= m_utilities.Count; key++ ) {
+            if ( key != removedKey )
+                remaining[ remaining.Count + 1 ]= m_utilities[ key ];
+        }
+        m_utilities= remaining;
     }
 
     private void saveLuaFileAsString( string a_utilityName , bool a_overwrite, bool a_nnUtility ) {
